When today's daily reward becomes available, the progress bar in the popup snaps to today's bag and the bag lights up in the same instant. A player who watches the countdown end, or opens the popup with a reward waiting, never sees the step they have earned.

Let the bar move smoothly from the previous bag to today's, and let today's bag show as ready when the bar reaches it. Designers need to be able to set how long this takes, including turning it off. Collecting must not have to wait for the movement.

RefreshProgress knows two pictures and nothing in between. While the reward is not ready, the bar sits at Mathf.Max(mProgress - 1, 0) and every bag from mProgress onward is Locked. Once it is ready, the bar is written straight to mProgress and the bag at that index becomes Ready in the same call. The one-step difference between the two pictures is the player's progress for the day, and it is exactly what never gets shown as movement.

There are two ways into the ready picture. Either the countdown ends while the popup is open, and UpdateReadyness calls RefreshProgress again, or the reward is already waiting when the popup is built. In the first case the player sees a jump of one whole step. In the second they see only the end position, with no hint that today moved them forward. Both go through RefreshProgress, so that is the right place for the movement; putting it in UpdateReadyness would cover only the first.

The not-ready picture is also the natural starting frame of the movement. Bags before mProgress are Unlocked, the rest are Locked, and the bar rests one step short. So I can always draw that picture first, return if the reward is not ready, and otherwise carry on from it. That folds the present loops into one, because the ready branch marks earlier bags Unlocked and later bags Locked just as the not-ready branch does. Only today's bag and the bar differ.

The starting position deserves a name of its own, since it is now needed as the resting value, as the start of the movement and in the check for whether there is anything to move. I put it in a small property, RestingProgress, next to Progress. It works from mProgress rather than from Progress, so the whole movement refers to the index that the last refresh settled on.

The movement itself is a coroutine, FillProgressBar, in keeping with how this view already handles the countdown. It blends from RestingProgress to mProgress with Mathf.SmoothStep, which starts and ends gently without needing a curve to be set up. An AnimationCurve field would give designers more control, but it can also be left flat or overshoot, and one duration is all the need calls for.

The length is a serialized field, m_ProgressFillDuration, limited to 0 to 3 seconds in the inspector and starting at 0.6. Unity keeps a field's initial value when an existing prefab has no stored value for it, so popups already set up pick up the movement without being saved again. Setting it to 0 gives back the jump, so a designer who dislikes the effect can turn it off without a code change.

Take Progress 2 with five bags and a ready reward. Under the present lines the bar is 2 at once, bags 0 and 1 are Unlocked, bag 2 is Ready and bags 3 and 4 are Locked. Under the new lines the bar starts at 1 with bags 2 to 4 Locked. At a quarter of the duration it is at about 1.16, halfway it is at 1.5, and at the end it is written to exactly 2 and bag 2 becomes Ready. The final picture is the same as today's.

Now take Progress 0. The present lines put the bar at 0 and mark bag 0 Ready. RestingProgress is also 0 because of the Mathf.Max, so there is no distance to cover. Running the coroutine anyway would hold bag 0 Locked for 0.6 seconds while nothing moves, which would look like a delay for no reason. When the resting index equals mProgress, I therefore go straight to the final picture, the same path that a duration of 0 takes.

Today's bag turning Ready on arrival rather than at the start is deliberate, because the movement should lead to something. The cost is that a popup opened with a reward waiting shows that bag as Locked for a moment. The final step lives in a helper, ShowCurrentBagReady, shared by the immediate path and the end of the coroutine, so the two cannot drift apart. It writes mProgress itself and not the last blended value, so the bar always ends exactly on the bag.

Collecting must not depend on any of this. UpdateReadyness activates the collect button before it calls RefreshProgress, and I leave that order alone. The m_Locked overlay is likewise hidden before the movement begins. A player who taps at once is handled by the same listener as before, and if the popup is destroyed halfway, Unity ends the coroutine together with its component.

A second refresh during a movement needs care, because two coroutines writing to the same bar would fight, and an old one could later mark a bag Ready after the state had changed. RefreshProgress therefore stops a running fill before it does anything else. The handle is kept in its own field beside mUpdateReadynessCoroutine. The two must stay separate, since the refresh at the end of the countdown is called from inside the countdown coroutine itself.

Timing has one trap. When the popup is built, the first refresh probably runs in the same frame that creates the bags, and that frame can be long. Its length shows up in the next frame's Time.deltaTime, which could swallow a good part of a 0.6 second movement. The coroutine waits one frame before it starts counting, so that cost is not charged to the animation. I use scaled time; if this popup is ever shown with the game paused through the time scale, that would have to be reconsidered.

One thing remains to be checked in the prefab. If the slider is set to whole numbers, the blended values will be rounded and the bar will still hop, although the bag would still turn Ready at the right moment. As for the rest of the program, DailyRewardPopupController requires this component and the reward setup fetches it from a prefab; neither is affected, because no public member changes. The comments that describe the ready state as immediate do need to follow the new behaviour.

A play mode test should fix the important points. With Progress 2 and a ready reward, the bar should begin at 1 with bag 2 Locked, and finish at 2 with bag 2 Ready and bags 3 and 4 still Locked. With a duration of 0, or with Progress 0, the final picture should be there as soon as the refresh returns. While the reward is not ready, the bar should stay at 1 for Progress 2. A refresh in the middle of a movement should start it over and still end on the same bag.

@@ -4,7 +4,9 @@
  * reward interval, the day count and the consecutive days played. It then starts a coroutine that
  * loads the reward prefabs, builds the bags, and finally calls RefreshReadyness and then
  * RefreshProgress. While the reward is not ready, a coroutine updates the timer once per second
- * and switches the popup to its ready state when time runs out.
+ * and switches the popup to its ready state when time runs out. Once the reward is ready, another
+ * coroutine fills the bar from the previous bag to today's bag, which becomes Ready when the bar
+ * reaches it.
  */
 using System.Collections;
 using BelmeZa;
@@ -31,6 +33,11 @@
     /// by mMaxProgress, and Progress turns it back into a bag index.
     /// </summary>
     [SerializeField, Range(0f, 1f)] float m_Progress;
+    /// <summary>
+    /// Seconds the bar takes to move from the previous bag to today's bag once the reward is ready.
+    /// With 0 the bar jumps there at once.
+    /// </summary>
+    [SerializeField, Range(0f, 3f)] float m_ProgressFillDuration = 0.6f;
 
     double mRewardTimeSpan;
 
@@ -56,6 +63,11 @@
     ProgressBarConBag[] mProgressBarConBagList;
 
     Coroutine mUpdateReadynessCoroutine;
+
+    /// <summary>
+    /// The running FillProgressBar coroutine, or null while the bar stands still.
+    /// </summary>
+    Coroutine mFillProgressBarCoroutine;
 
     private double RewardReadyDate
     {
@@ -83,6 +95,14 @@
         get { return (byte)Mathf.Clamp(Mathf.RoundToInt(m_Progress * mMaxProgress), 0, mMaxProgress); }
     }
 
+    /// <summary>
+    /// Bar position before today's step is added: one bag before mProgress, but never below 0.
+    /// </summary>
+    private int RestingProgress
+    {
+        get { return Mathf.Max(mProgress - 1, 0); }
+    }
+
     protected override void Destroy()
     {
     }
@@ -216,8 +236,8 @@
             mIsReady = IsReady;
         }
 
-        // Sets the ready layout with a fixed label, then runs RefreshProgress again so the current
-        // bag becomes Ready.
+        // Sets the ready layout with a fixed label, then runs RefreshProgress again so the bar
+        // fills up to the current bag. The collect button does not wait for the fill.
         m_ReadynessLabel.text = "Today's Prize:";
         m_ReadynessTimerContainer.SetActive(false);
         m_CollectButton.gameObject.SetActive(true);
@@ -228,43 +248,74 @@
     }
 
     /// <summary>
-    /// When not ready, the bar stops one step before the current bag, and every bag from Progress
-    /// onward is Locked. When ready, earlier bags are Unlocked, the current bag is Ready and later
-    /// bags are Locked. For example, with Progress 2 of 5 bags: not ready gives bar 1, bags 0-1
-    /// Unlocked and bags 2-4 Locked; ready gives bar 2 and bag 2 Ready.
+    /// When not ready, the bar stops one step before the current bag, earlier bags are Unlocked and
+    /// every bag from Progress onward is Locked. When ready, the bar fills from there to the
+    /// current bag, which becomes Ready when the bar reaches it. For example, with Progress 2 of 5
+    /// bags: not ready gives bar 1, bags 0-1 Unlocked and bags 2-4 Locked; ready moves the bar from
+    /// 1 to 2 and then makes bag 2 Ready.
     /// </summary>
     private void RefreshProgress()
     {
+        // Stops any running fill so that only one FillProgressBar coroutine moves the bar.
+        if (mFillProgressBarCoroutine != null)
+        {
+            StopCoroutine(mFillProgressBarCoroutine);
+            mFillProgressBarCoroutine = null;
+        }
+
         mProgress = Progress;
 
+        // The not-ready layout is also the first frame of the fill.
+        m_ProgressBar.value = RestingProgress;
+
+        for (int i = 0, endi = mProgressBarConBagList.Length; i < endi; i++)
+        {
+            mProgressBarConBagList[i].State = i >= mProgress ? ProgressBarConBag.EState.Locked : ProgressBarConBag.EState.Unlocked;
+        }
+
         if (!mIsReady)
         {
-            m_ProgressBar.value = Mathf.Max(mProgress - 1, 0);
-
-            for (int i = 0, endi = mProgressBarConBagList.Length; i < endi; i++)
-            {
-                mProgressBarConBagList[i].State = i >= mProgress ? ProgressBarConBag.EState.Locked : ProgressBarConBag.EState.Unlocked;
-            }
-
             return;
         }
 
         m_Locked.SetActive(!mIsReady);
+
+        // On the first bag there is no distance to fill, so it becomes Ready without a delay.
+        if (RestingProgress == mProgress || m_ProgressFillDuration <= 0f)
+        {
+            ShowCurrentBagReady();
+            return;
+        }
+
+        mFillProgressBarCoroutine = StartCoroutine(FillProgressBar());
+    }
+
+    private IEnumerator FillProgressBar()
+    {
+        // Skips one frame, so that a long frame spent on building the bags does not count as fill
+        // time.
+        yield return null;
+
+        var elapsed = 0f;
+        while (elapsed < m_ProgressFillDuration)
+        {
+            m_ProgressBar.value = Mathf.SmoothStep(RestingProgress, mProgress, elapsed / m_ProgressFillDuration);
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+
+        ShowCurrentBagReady();
+
+        mFillProgressBarCoroutine = null;
+    }
+
+    private void ShowCurrentBagReady()
+    {
         m_ProgressBar.value = mProgress;
-
-        for (int i = 0, endi = mProgress; i < endi; i++)
-        {
-            mProgressBarConBagList[i].State = ProgressBarConBag.EState.Unlocked;
-        }
 
         // Progress is clamped to mMaxProgress, the last index, so this index stays inside the
         // list.
         mProgressBarConBagList[mProgress].State = ProgressBarConBag.EState.Ready;
-
-        for (int i = mProgress + 1, endi = mProgressBarConBagList.Length; i < endi; i++)
-        {
-            mProgressBarConBagList[i].State = ProgressBarConBag.EState.Locked;
-        }
     }
 
     protected override void RegisterEvents()
